A committed reward goes into the inventory at once, so a balance display that refreshes before the reward popup already includes it, and the popup reveals nothing. The exchange manager should be able to tell what balance to show the player: the real one without committed rewards that have not been shown yet. Displays that subscribe to it should be told when an exchange changes that amount; today subscribing does nothing. Rewards that nobody submits must be releasable together, without a later submit granting them twice. What existing commit, submit and process calls grant and return must stay the same.

The manager separates granting a reward from showing it. CommitExchanges applies the list through ProcessExchangesAtomic and remembers the exchanges in _committedExchanges. SubmitExchange, called when the reward is shown, takes the exchange off that list and returns true. That protects the reward if the game closes early, but the separation exists only inside this class. Once a commit succeeds, the inventory holds the new amount, and nothing here tells a display that part of it has not been revealed.

Take 100 coins and a committed reward of 50. Under the present lines _inventoryManager.GetValue returns 150 as soon as CommitExchange returns, and SubmitExchange later removes the entry and changes no number. A coin counter that redraws in between shows 150 before the popup presents the 50. With the new lines the inventory still holds 150, but GetShownValue returns 100 until the submit and 150 after it.

The level flow works in exactly this way: the state manager commits coins, stars and extra coins, and the success popup submits them one by one. Each submit is therefore the natural moment for a counter to move, and the manager is the only object that knows which rewards lie between the two steps. I want the answer to come from here rather than have each display subtract rewards it has heard about.

To answer, I need what each exchange really did to the balance, not what it asked for. ProcessExchangesAtomic already measures that: it reads the value before and after OnProcessExchange and stores the difference in appliedChanges, which today serves only the rollback and is then thrown away. A handler probably caps some balances. If a booster stands at 4, the cap is 5 and the reward is 3, the stored change is 1. Withholding the nominal 3 would show 2, below what the player had; withholding 1 shows 4, which is right.

So I split the body of ProcessExchangesAtomic into a private ApplyExchanges that returns the measured changes, or null where the present code returns false. The public method keeps its signature and its boolean. There is one change per exchange in the same order, so CommitExchanges can pair list[i] with changes[i]. The alternative, measuring around the whole call in CommitExchanges, would blur two rewards on the same balance into one figure, and a submit of only one of them could not be accounted for.

_committedExchanges then holds small CommittedExchange entries: the exchange as given, the measured change, and whether it is still withheld. Only a positive change is withheld. A price that is committed should show at once, because hiding it would make the player appear richer than the balance is. For a list with a reward of 50 and a price of 30 on 100 coins, the inventory ends at 120 and the shown value is 70 until the reward is submitted.

A withheld reward is already spendable, since it sits in the inventory. With 100 coins, 50 committed and then 120 spent, the inventory holds 30 and the plain subtraction gives -20. GetShownValue stops at zero for that case. I prefer that to blocking the spend: the reward belongs to the player from the commit onwards, and changing what can be afforded would alter results that callers get today.

SubmitExchange has to keep its meaning: a committed exchange grants nothing more, and one that was never committed is applied now. List.Remove compares with the default equality of ExchangeData, so I search with EqualityComparer<ExchangeData>.Default to match the same entries. Whether that type compares by reference or by value still has to be checked. If it is by value, two equal rewards can be on the list, one already shown and one not, so the search prefers the withheld entry. Otherwise a stale twin could absorb the submit and leave the new reward hidden.

Some rewards may never be submitted. The spin popup commits a package's rewards, and I know of no matching submit there. Today that merely leaves entries on the list; with a shown balance it would keep the counter too low for the rest of the session. ShowCommittedExchanges covers this by marking every withheld entry as shown.

It deliberately leaves the entries on the list rather than clearing it. If it cleared them, a popup that submitted its coins afterwards would find no entry, fall through to ProcessExchangesAtomic and grant the 50 a second time. Keeping them costs a little memory, which is no worse than the present behaviour for unsubmitted rewards, and a late submit remains harmless. The spin popup should probably call it once its wheel has stopped, before any counter it affects switches to the shown value.

Displays also need to know when to redraw. AddDelegate and RemoveDelegate are empty, so a subscriber is accepted and then never hears anything. I give them a meaning through IShownValueSubscriber, which extends ISubscriber. A subscriber that does not implement it is ignored, as every subscriber is today, so existing registrations keep working. Adding the same one twice registers it once.

Notification happens after the state is settled: after the whole list has been applied, and after the committed entries are stored or removed. A subscriber therefore never sees a half-applied list or one that is about to be rolled back. A committed reward causes no call, because the shown value has not moved; a committed price, a directly processed exchange and a submitted or released reward do. A change of zero is skipped. Two changes to one balance may lead to two calls with the same final value, which does a counter no harm. I iterate over a copy of the subscribers so that one can leave during its own callback.

One limit remains. The manager reports only what passes through it; if other code writes to the inventory directly, GetShownValue is still right when asked, but no callback fires. Reporting those changes would be the inventory's job, and I would not duplicate it here.

A test should pin down the main sequence on 100 coins: after committing 50 the inventory reads 150, the shown value 100 and the subscriber is silent; after the submit the shown value is 150, the subscriber has been called with 150, and the inventory has not moved. Further cases are a capped reward, a committed price, spending into a withheld reward, and releasing everything followed by a submit that leaves the inventory alone. A list that fails halfway should return false, notify nobody and withhold nothing.

@@ -6,6 +6,12 @@
 
 namespace com.calnero.managers.exchangeManager
 {
+    /// <summary>Told when an exchange changes the balance to show the player.</summary>
+    public interface IShownValueSubscriber : ISubscriber
+    {
+        void OnShownValueChanged(ExchangeType type, int subType, int shownValue);
+    }
+
     /// <summary>
     /// Applies exchanges through the handler of their type, a list all or nothing. A committed
     /// exchange is applied at once, so a reward is kept even if the game closes before it is shown;
@@ -18,7 +24,16 @@
 
         private readonly Dictionary<ExchangeType, IExchangeHandler> _handlers = new Dictionary<ExchangeType, IExchangeHandler>();
         /// <summary>Committed exchanges that are not submitted yet.</summary>
-        private readonly List<ExchangeData> _committedExchanges = new List<ExchangeData>();
+        private readonly List<CommittedExchange> _committedExchanges = new List<CommittedExchange>();
+        private readonly List<IShownValueSubscriber> _subscribers = new List<IShownValueSubscriber>();
+
+        /// <summary>An exchange, the change it made to the balance, and whether that is still kept from the shown value.</summary>
+        private class CommittedExchange
+        {
+            public ExchangeData Exchange;
+            public ExchangeData Change;
+            public bool IsWithheld;
+        }
 
         protected override bool IsUseAssetLoader { get { return false; } }
 
@@ -64,9 +79,21 @@
         /// </summary>
         public bool ProcessExchangesAtomic(List<ExchangeData> exchanges, int reasonId, int reasonItemId)
         {
+            List<ExchangeData> changes = ApplyExchanges(exchanges, reasonId, reasonItemId);
+            if (changes == null)
+            {
+                return false;
+            }
+            NotifyShownValueChanged(changes);
+            return true;
+        }
+
+        /// <summary>The change each exchange made to its balance, in order, or null when none is applied.</summary>
+        private List<ExchangeData> ApplyExchanges(List<ExchangeData> exchanges, int reasonId, int reasonItemId)
+        {
             if (exchanges.Any(exchange => !CheckExchangeValidity(exchange, reasonId, reasonItemId).isValid))
             {
-                return false;
+                return null;
             }
 
             var appliedChanges = new List<ExchangeData>();
@@ -76,11 +103,11 @@
                 if (!GetHandler(exchange.Type).OnProcessExchange(exchange, reasonId, reasonItemId))
                 {
                     Rollback(appliedChanges, reasonId, reasonItemId);
-                    return false;
+                    return null;
                 }
                 appliedChanges.Add(new ExchangeData(exchange.Type, exchange.SubType, _inventoryManager.GetValue(exchange.Type, exchange.SubType) - before));
             }
-            return true;
+            return appliedChanges;
         }
 
         /// <summary>
@@ -105,33 +132,90 @@
         public bool CommitExchanges(IEnumerable<ExchangeData> exchanges, int reasonId = 0, int reasonItemId = 0)
         {
             List<ExchangeData> list = exchanges.ToList();
-            if (!ProcessExchangesAtomic(list, reasonId, reasonItemId))
+            List<ExchangeData> changes = ApplyExchanges(list, reasonId, reasonItemId);
+            if (changes == null)
             {
                 return false;
             }
-            _committedExchanges.AddRange(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                _committedExchanges.Add(new CommittedExchange { Exchange = list[i], Change = changes[i], IsWithheld = changes[i].Value > 0 });
+            }
+            // Rewards are withheld until they are shown; only a price changes the shown value now.
+            NotifyShownValueChanged(changes.Where(change => change.Value < 0));
             return true;
         }
 
         /// <summary>
         /// A committed exchange was applied when committed, so it is only taken off the committed
-        /// ones; an exchange that was never committed is applied now.
+        /// ones and counted in the shown value; one that was never committed is applied now.
         /// </summary>
         public bool SubmitExchange(ExchangeData exchange, int reasonId)
         {
-            if (_committedExchanges.Remove(exchange))
-            {
-                return true;
-            }
-            return ProcessExchangesAtomic(new List<ExchangeData> { exchange }, reasonId, 0);
-        }
-
+            CommittedExchange submitted = _committedExchanges
+                .Where(committed => EqualityComparer<ExchangeData>.Default.Equals(committed.Exchange, exchange))
+                .OrderByDescending(committed => committed.IsWithheld)
+                .FirstOrDefault();
+            if (submitted == null)
+            {
+                return ProcessExchangesAtomic(new List<ExchangeData> { exchange }, reasonId, 0);
+            }
+            _committedExchanges.Remove(submitted);
+            if (submitted.IsWithheld)
+            {
+                NotifyShownValueChanged(new List<ExchangeData> { submitted.Change });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts every committed reward in the shown value, for rewards that nobody submits. They
+        /// stay committed, so submitting one afterwards still grants nothing more.
+        /// </summary>
+        public void ShowCommittedExchanges()
+        {
+            List<CommittedExchange> withheld = _committedExchanges.Where(committed => committed.IsWithheld).ToList();
+            withheld.ForEach(committed => committed.IsWithheld = false);
+            NotifyShownValueChanged(withheld.Select(committed => committed.Change));
+        }
+
+        /// <summary>
+        /// The balance to show the player: without the committed rewards that are not shown yet.
+        /// Never below zero, as such a reward can already be spent.
+        /// </summary>
+        public int GetShownValue(ExchangeType type, int subType)
+        {
+            int withheld = _committedExchanges
+                .Where(committed => committed.IsWithheld && committed.Change.Type == type && committed.Change.SubType == subType)
+                .Sum(committed => committed.Change.Value);
+            int shownValue = _inventoryManager.GetValue(type, subType) - withheld;
+            return shownValue > 0 ? shownValue : 0;
+        }
+
+        private void NotifyShownValueChanged(IEnumerable<ExchangeData> changes)
+        {
+            foreach (ExchangeData change in changes.Where(change => change.Value != 0).ToList())
+            {
+                foreach (IShownValueSubscriber subscriber in _subscribers.ToList())
+                {
+                    subscriber.OnShownValueChanged(change.Type, change.SubType, GetShownValue(change.Type, change.SubType));
+                }
+            }
+        }
+
+        /// <summary>Only an IShownValueSubscriber has anything to be told; others are ignored.</summary>
         public override void AddDelegate(ISubscriber subscriber)
         {
+            var shownValueSubscriber = subscriber as IShownValueSubscriber;
+            if (shownValueSubscriber != null && !_subscribers.Contains(shownValueSubscriber))
+            {
+                _subscribers.Add(shownValueSubscriber);
+            }
         }
 
         public override void RemoveDelegate(ISubscriber subscriber)
         {
+            _subscribers.Remove(subscriber as IShownValueSubscriber);
         }
     }
 }
